The points test overwrites the shared static bonus window (`Point.bonus_time_init` and `bonus_time_finish`) and never restores it. Every later test in the "engine" collection then runs with 10 and 30 instead of the game's own settings. The test should leave the window as it found it, including when one of its assertions fails.

PointsKeepTheWholeBonusUntilItsWindowAndNoneAfter sets `Point.bonus_time_init = 10` and `Point.bonus_time_finish = 30` and then checks the bonus curve against those bounds. Its own comment admits that these are static settings that stay changed for later tests in the collection. The class sits in the "engine" collection because of shared static state, and it already resets the ActivityManager singleton before each navigation test. This test does the opposite: it leaks its state outward. Any other test that computes points through `Point.getPoints` and runs after this one sees a 10–30 window instead of whatever window was configured. Its result then depends on test order.

The natural fix follows the pattern of the test itself. I read both values into locals before the test changes them. Then I wrap the assignments and assertions in try/finally, and the finally puts the old values back. An xUnit assertion failure throws, so without the finally a failing check would still leak the 10/30 window. That is exactly when order-dependent confusion is worst. I use `var` for the saved values so they keep whatever type the fields or properties declare, and I make no guess at an int or float type. I considered resetting to hard-coded defaults in another test, but that would duplicate the game's settings in the tests and drift from them. Restoring what was there is exact.

The assertions themselves do not change. `getPoints(10)` still equals `getPoints(1)`. `getPoints(20)` still lies strictly between `getPoints(10)` and `getPoints(30)`. Both 30 and 90 still give `Point.basePoints`. Only their indentation moves inside the try. The comment about settings staying changed has to be rewritten to say the previous window is restored.

As an example, suppose the window holds some values X and Y before this test runs. Today the test leaves them at 10 and 30 for the rest of the run. With the save and restore, they are X and Y again once the test finishes, whether it passes or fails.

@@ -170,16 +170,27 @@
 	[Fact]
 	public void PointsKeepTheWholeBonusUntilItsWindowAndNoneAfter()
 	{
-		// These are static settings, so they stay changed for later tests in the collection.
-		Point.bonus_time_init = 10;
-		Point.bonus_time_finish = 30;
-		// Up to bonus_time_init the whole bonus is kept; it then decreases, and from
-		// bonus_time_finish on only basePoints remain.
-		Assert.Equal(Point.getPoints(10), Point.getPoints(1));
-		Assert.True(Point.getPoints(20) < Point.getPoints(10));
-		Assert.True(Point.getPoints(20) > Point.getPoints(30));
-		Assert.Equal(Point.basePoints, Point.getPoints(30));
-		Assert.Equal(Point.basePoints, Point.getPoints(90));
+		// These are static settings shared by the collection: the test sets its own window and puts
+		// the previous one back afterwards, even when an assertion fails.
+		var previousInit = Point.bonus_time_init;
+		var previousFinish = Point.bonus_time_finish;
+		try
+		{
+			Point.bonus_time_init = 10;
+			Point.bonus_time_finish = 30;
+			// Up to bonus_time_init the whole bonus is kept; it then decreases, and from
+			// bonus_time_finish on only basePoints remain.
+			Assert.Equal(Point.getPoints(10), Point.getPoints(1));
+			Assert.True(Point.getPoints(20) < Point.getPoints(10));
+			Assert.True(Point.getPoints(20) > Point.getPoints(30));
+			Assert.Equal(Point.basePoints, Point.getPoints(30));
+			Assert.Equal(Point.basePoints, Point.getPoints(90));
+		}
+		finally
+		{
+			Point.bonus_time_init = previousInit;
+			Point.bonus_time_finish = previousFinish;
+		}
 	}
 
 	[Fact]
